The test of the public donation figures only ever enters a donation into the current month. There, the current month, year, all-time and list figures should all rise together, so the test cannot tell a correct total from one that ignores the donation's month. An admin can also enter donations for earlier months, and nothing here checks where those show up publicly. Cover a donation entered for a month in 2000: it should raise its own month, its own year and the all-time total, leave the current month and year and a neighbouring month alone, and disappear again once deleted. Keep the existing checks.

The public figures test enters one item of 12.34 through the admin route for the current year and month, then reads six figures and expects each of them to rise by exactly that amount. The figures are the current month, the summary's month, year and all-time totals, the matching row of the month list and the matching row of the year list. After deleting the item it expects all six back at their earlier values.

That is a good check that nothing is missed, but a weak one for telling the figures apart. For a donation in the current month the right answer for every figure is the same, plus 12.34. If the summary's year total added up every donation ever made, the present assertion would still pass, because the all-time total also rises by 12.34. The same goes for a current month figure that quietly ignored the date.

The case that separates them is a donation entered for a month that is neither this month nor in this year. Its month row, its year row and the all-time total must move, while the current month and the summary's month and year must not. The admin route already carries the year and the month in its path, so a past month needs nothing new from the application. I only need the test to look at another month.

What stands in the way is that the collecting code is a local function inside one test, and it reads the current date directly. It asks the month list for the year of `now` and picks the row of the current month. I want the same six values for a month I choose, so I make it a private method of the class, `FiguresAsync`, taking a year and a month. The current test passes the parts of `now` and reads exactly the same routes as before. The two arguments only steer the month list and the year list; the first four values always describe the current period and the all-time total.

An alternative is to keep the local function and put the past month into the existing test as a second round. I prefer a separate test, because a failure then says by its name which rule broke. Copying the collecting code into a second test would also work, but the order of the six values matters to the new assertions, and two copies could drift apart. While moving it I also correct its comment, which speaks of six routes although the code calls four and takes three of its values from the summary.

For the past month I choose 2000. The test of the month list already works with that year, and a comment there says it is the earliest the admin pages accept. It also seeds rows for it and invalidates the ledger afterwards. I need those rows too: the collecting method uses `Single` on both lists, so it throws if the year or the month has no row. The month list should start at the oldest record, so relying on whichever test ran first would make the new one depend on order.

So the seeding becomes a method shared by both tests, `SeedYear2000Async`, and each calls it as its first step. The statements inside it stay as they are, including the one that invalidates the ledger, since those rows bypass the service. The month list test then goes on to read its figures as it does now. Both tests start from the same data, whatever order they run in.

The new test takes the six figures for April and for March of 2000, then enters 12.34 for April. Suppose the current month stands at 20, the current year at 100, all time at 500, April at 0 and the year 2000 at 5. The expected reading for April goes from 20, 20, 100, 500, 0, 5 to 20, 20, 100, 512.34, 12.34, 17.34, so the rises are 0, 0, 0, 12.34, 12.34, 12.34. With the same starting values the present test, entering 12.34 for the current month, would expect 32.34, 32.34, 112.34 and 512.34 from the first four. Those four rises are identical, which is exactly why it cannot notice a mixed-up period.

Reading March as well covers a different mistake: a month list that shows the whole year's donations in every row, or books the item one month off. For March the rises should be 0, 0, 0, 12.34, 0, 12.34, with the fifth value, its own row, being the one that differs from April. I compare rises rather than absolute values, because the current and all-time totals depend on whatever else the test database holds.

The comparison gives the complete list of six expected rises instead of checking only the three that move. A zero is as much a requirement here as 12.34, and one list shows both. The amounts are decimals throughout, so subtracting the old figure from the new one gives exact results and no tolerance is needed. The only outside influence I can think of is the clock passing midnight at the end of a month between two readings; the present test has the same exposure, and I leave it.

At the end the test deletes the item through the admin route and expects April's figures back at their first values. That pins the removal for a past month too, and it leaves the seeded year as the month list test expects to find it. If an assertion fails before the deletion, the extra item stays behind, but the seeding should clear that year's donations the next time it runs, so a leftover cannot spoil later runs.

I leave `NewPlayerAsync` alone, since the admin donation tests call it without arguments and rely on the id it returns. The existing assertions stay as strict as they are: every current figure still has to rise by exactly 12.34, and the same checks on the month list follow the seeding. The introduction at the top of the file gets a mention of the new distinction, because it sums up what these tests cover. One thing still has to be checked by running it, namely that the admin route takes an item for April 2000 the way it does for the current month; the comment about the earliest accepted year suggests that it does.

@@ -1,6 +1,7 @@
 /*
  * Tests the public donation figures and related routes. They cover the month, year and all-time
- * totals, the month and year lists, the payment methods chosen by country, page view and click
+ * totals, the month and year lists, the difference between a donation booked to the current month
+ * and one booked to a past month, the payment methods chosen by country, page view and click
  * events, and the admin stats over those events. NewPlayerAsync, also used by AdminDonationsTests,
  * adds a player row straight to the database. Rows dated in 2000 are deleted and reseeded, so
  * reruns start from the same data. DonationSettingsTests builds its own host with one bad setting
@@ -38,41 +39,65 @@
 
     private static decimal Donations(JsonNode? totals) => (decimal)totals!["donations"]!;
 
+    /// <summary>
+    /// Reads six donation figures anonymously, so one added item can be checked in every view at
+    /// once. In order: the current month, the summary's month, year and all-time totals, then the
+    /// given month's row in the month list and the given year's row in the year list.
+    /// </summary>
+    private async Task<decimal[]> FiguresAsync(int year, int month)
+    {
+        var client = api.Client();
+        var summary = await client.GetFromJsonAsync<JsonObject>("/donations/summary");
+        var months = await client.GetFromJsonAsync<JsonArray>($"/donations/months?year={year}");
+        var years = await client.GetFromJsonAsync<JsonArray>("/donations/years");
+        return
+        [
+            Donations(await client.GetFromJsonAsync<JsonObject>("/donations/current")),
+            Donations(summary!["month"]), Donations(summary["year"]), Donations(summary["allTime"]),
+            Donations(months!.Single(m => (int)m!["month"]! == month)),
+            Donations(years!.Single(y => (int)y!["year"]! == year)),
+        ];
+    }
+
     [Fact]
     public async Task PublicFiguresFollowTheDonationsAnAdminEnters()
     {
         var admin = api.Client(await NewPlayerAsync(), "Admin");
         var now = DateTime.UtcNow;
-        // Collects the current month's donations as shown by six routes, read anonymously, so one
-        // added item can be checked in every view at once.
-        async Task<decimal[]> Figures()
-        {
-            var client = api.Client();
-            var summary = await client.GetFromJsonAsync<JsonObject>("/donations/summary");
-            var months = await client.GetFromJsonAsync<JsonArray>($"/donations/months?year={now.Year}");
-            var years = await client.GetFromJsonAsync<JsonArray>("/donations/years");
-            return
-            [
-                Donations(await client.GetFromJsonAsync<JsonObject>("/donations/current")),
-                Donations(summary!["month"]), Donations(summary["year"]), Donations(summary["allTime"]),
-                Donations(months!.Single(m => (int)m!["month"]! == now.Month)),
-                Donations(years!.Single(y => (int)y!["year"]! == now.Year)),
-            ];
-        }
-
-        var before = await Figures();
+        var before = await FiguresAsync(now.Year, now.Month);
         var added = await admin.PostAsJsonAsync($"/admin/donations/{now.Year}/{now.Month}/items", new { amount = 12.34m });
         var id = (int)(await added.Content.ReadFromJsonAsync<JsonObject>())!["item"]!["id"]!;
         // Zip pairs each new figure with the old one; every figure must rise by exactly 12.34.
-        Assert.All((await Figures()).Zip(before), f => Assert.Equal(f.Second + 12.34m, f.First));
+        Assert.All((await FiguresAsync(now.Year, now.Month)).Zip(before), f => Assert.Equal(f.Second + 12.34m, f.First));
 
         await admin.DeleteAsync($"/admin/donations/{now.Year}/{now.Month}/items/{id}");
         // Deleting the item brings every figure back to its earlier value.
-        Assert.Equal(before, await Figures());
-    }
-
-    [Fact]
-    public async Task MonthsRunFromTheOldestRecordWithFixedOrConfiguredExpenses()
+        Assert.Equal(before, await FiguresAsync(now.Year, now.Month));
+    }
+
+    [Fact]
+    public async Task ADonationInAPastMonthLeavesTheCurrentFiguresAlone()
+    {
+        await SeedYear2000Async();
+        var admin = api.Client(await NewPlayerAsync(), "Admin");
+        var april = await FiguresAsync(2000, 4);
+        var march = await FiguresAsync(2000, 3);
+
+        var added = await admin.PostAsJsonAsync("/admin/donations/2000/4/items", new { amount = 12.34m });
+        var id = (int)(await added.Content.ReadFromJsonAsync<JsonObject>())!["item"]!["id"]!;
+        // The current month and year stay; all time, April's row and the year 2000 rise.
+        Assert.Equal([0m, 0m, 0m, 12.34m, 12.34m, 12.34m], (await FiguresAsync(2000, 4)).Zip(april, (after, before) => after - before));
+        // March shares the year with the donation but not the month, so its own row stays.
+        Assert.Equal([0m, 0m, 0m, 12.34m, 0m, 12.34m], (await FiguresAsync(2000, 3)).Zip(march, (after, before) => after - before));
+
+        await admin.DeleteAsync($"/admin/donations/2000/4/items/{id}");
+        Assert.Equal(april, await FiguresAsync(2000, 4));
+    }
+
+    /// <summary>
+    /// Resets the year 2000 to one donation and one fixed month, the same for every test using it.
+    /// </summary>
+    private async Task SeedYear2000Async()
     {
         // 2000 is the earliest year the admin pages accept, so these rows are the oldest records.
         await using (var db = ApiFixture.Db())
@@ -90,7 +115,12 @@
             // figures are read.
             scope.ServiceProvider.GetRequiredService<IDonationService>().InvalidateLedger();
         }
-
+    }
+
+    [Fact]
+    public async Task MonthsRunFromTheOldestRecordWithFixedOrConfiguredExpenses()
+    {
+        await SeedYear2000Async();
         var client = api.Client();
         var months = (await client.GetFromJsonAsync<JsonArray>("/donations/months?year=2000"))!
             .Select(m => ((int)m!["month"]!, (decimal)m["donations"]!, (decimal)m["expenses"]!)).ToList();
